Each Graph call in the contact operations gets its bearer token inside a retry lambda. That lambda writes the token error through a `ref` into a string declared outside it, and the same block is copied five times with small differences. Because that string is shared across retry attempts, an error from one attempt is probably still there on the next attempt, unless the token handler clears it. A brief token failure could then fail every retry even after a token comes back. Each attempt should judge only its own token result. Log texts, responses and reported errors should otherwise stay as they are.

Every request in this class follows the same pattern. Before calling RetryHelper.ExecuteWithRetry, the method declares `string lambdaError = string.Empty;`. The lambda passed to the retry helper then calls `m_objTokenHandler.GetToken(ref lambdaError)`. If lambdaError is non-empty, it logs and returns a synthetic RestResponse with status Unauthorized and the error as Content. Otherwise it builds the request and executes it. This appears in GetContactFolders, GetContactItemsList, GetContactItemsListInResponse, UploadContact and CreateContactFolder. The only differences are the log wording and how the request is assembled.

The awkward part is the captured out-variable. The lambda closes over a local declared outside it and writes into that local with `ref`. The local lives as long as the whole retry sequence, not one attempt. In the listing methods it is declared inside the while loop, so pages do not share it, but every retry of one page does. In UploadContact and CreateContactFolder a single lambdaError covers the whole call. The emptiness check reads whatever the variable holds after GetToken returns, and that includes anything an earlier attempt left there.

Whether this is a live bug depends on GetToken, which I still have to check. If GetToken resets its ref argument on success, the sharing is only untidy. If it only writes on failure, which is common for this kind of `ref string error` signature, the first token failure poisons all later attempts. Those attempts would get a valid token and then refuse to use it because the check still sees the old text. The class summary promises that each retry attempt uses a freshly requested token. That promise holds only if the error is also fresh per attempt.

Here is an example. CreateContactFolder is called for user "bianca". On attempt one, GetToken leaves "timeout" in the error. On attempt two it returns the token "abc" and does not touch the error. With the current lines, attempt two still sees "timeout", logs "[ERROR] Token generation failed. userId=bianca, Error=timeout" again and returns another synthetic 401. The method ends with errorMessage set to "Graph API Error: Unauthorized - timeout" and returns null. With the new lines, attempt two starts from an empty error, sets "Bearer abc" on the request and sends it. The folder gets created.

My approach is a single private method, SendWithFreshToken. It declares the token error as its own local, requests the token, and produces the synthetic 401 on failure. On success it passes the token to a `Func<string, RestResponse>` that each caller supplies. Each call site then becomes `RetryHelper.ExecuteWithRetry(() => SendWithFreshToken(userId, label, token => { ... }), ref error, ...)`. Because the retry helper calls the outer lambda once per attempt, the helper runs once per attempt. Each run gets a new local, so no state can leak between attempts.

The simplest alternative would be `lambdaError = string.Empty;` at the top of each lambda. That would fix the stale error but keep the idiom. Five lambdas would still write into outer locals through `ref`, and the synthetic-response logic would still exist in five copies that can drift. The log wording already differs between them: "Token error" in the listing methods, "Token generation failed" in upload and create. Moving the token-to-response step into one place also gives the explanatory comment one home, instead of living only inside the GetContactFolders loop.

I considered going further, with one paging helper for the three listing methods and one GET helper for their identical request builders. That would be a separate consolidation, and it would have to reproduce three slightly different sets of per-page log lines. I am keeping the scope to the token-and-send step, which is where the idiom actually is.

The log texts must not change, so the helper takes the wording as a parameter. It writes `$"[ERROR] {tokenErrorLabel}. userId={userId}, Error={tokenError}"`. With "Token error" this gives exactly the string the listing methods build today by concatenation. With "Token generation failed" it gives the string upload and create interpolate today. The synthetic response keeps StatusCode Unauthorized and Content equal to the token error. So the IsSuccessful checks, the `error = response.Content` assignments in the listing methods and the "Graph API Error: ..." formatting in upload and create all see the same values as before.

The return type needs care. Today the lambdas return either `new RestResponse { ... }` or the result of `client.ExecuteGet(request)` or `client.Execute(request)`, so the retry helper is inferred with RestResponse. The new helper returns RestResponse, and the inner send functions return the same ExecuteGet and Execute results. The generic type the retry helper sees therefore does not change. The `ref error` and `ref errorMessage` arguments, the logger and the execution handler are passed exactly as they are now.

Each call site keeps its own request shape. In the listing methods the inner function still builds a new RestClient on the current url, so each attempt targets the current page URL. The url captured there is the loop variable, read when the function runs, as it is today. UploadContact still rebuilds its RestRequest on every attempt and reuses the outer client and the precomputed body. CreateContactFolder still reuses one request and uses AddOrUpdateHeader so a retry never ends up with two Authorization headers. The comments describing those choices stay next to the code they describe. The numbered "1. Get the token" comment in UploadContact would now be false, so it is reworded.

There are some edge cases. If GetToken returns an empty token without reporting an error, the request is sent with "Bearer " and no token, as it is today. The helper does not add a check that the current code lacks. If GetToken throws, the exception reaches the retry helper from inside SendWithFreshToken instead of from the lambda body. To the retry helper it is the same exception from the same delegate. The token handler is still dereferenced without a null check, which matches the class summary saying it must be supplied.

Callers are unaffected. The integration tests list root and child folders, read contacts from a folder, create nested folders, upload into one and read the copies back. Every public signature, return value and error text stays the same, so those tests should behave as they do now. The only observable difference is after a token failure on a non-final attempt: later attempts can now succeed instead of repeating the stale failure.

A focused test should use a token handler that reports an error on its first call and then returns a token without touching the ref argument. It should call CreateContactFolder and check that a folder ID comes back and errorMessage is empty. Assuming the retry helper retries an Unauthorized response, which is probably how it is configured, that test fails against the current lines. A second test should have the handler always fail and check that the method still returns null with "Graph API Error: Unauthorized - " followed by the token error. That confirms the synthetic response is unchanged. For the listing methods, the same always-failing handler should leave error equal to the raw token error text.

Nothing else in the class depends on lambdaError, so removing all five declarations leaves nothing dangling. The helper goes right after the constructor, close to the token handler field it uses.

@@ -36,6 +36,25 @@
             m_objTokenHandler = objTokenHandler;
         }
 
+        /// <summary>
+        /// Runs one request attempt with a freshly requested bearer token. A token failure is
+        /// turned into a synthetic 401 response whose Content carries the token error, so the
+        /// retry helper and the IsSuccessful checks treat it like any HTTP failure. The token
+        /// error is local to this call, so a failure on one attempt never carries into the next.
+        /// </summary>
+        private RestResponse SendWithFreshToken(string userId, string tokenErrorLabel, Func<string, RestResponse> send)
+        {
+            string tokenError = string.Empty;
+            string token = m_objTokenHandler.GetToken(ref tokenError);
+            if (!string.IsNullOrEmpty(tokenError))
+            {
+                m_objLogger?.WriteLog($"[ERROR] {tokenErrorLabel}. userId={userId}, Error={tokenError}");
+                return new RestResponse { StatusCode = HttpStatusCode.Unauthorized, Content = tokenError };
+            }
+
+            return send(token);
+        }
+
         public List<GraphContactFolder> GetContactFolders(ref string error, string userId, string folderId = null)
         {
             List<GraphContactFolder> folders = new List<GraphContactFolder>();
@@ -66,26 +85,17 @@
                     pageCount++;
                     m_objLogger?.WriteLog($"[DEBUG] Processing folder page {pageCount}. URL={url}");
 
-                    // A token failure is turned into a synthetic 401 response whose Content
-                    // carries the token error. The retry helper and the IsSuccessful check
-                    // therefore treat it like any HTTP failure.
-                    string lambdaError = string.Empty;
-                    var response = RetryHelper.ExecuteWithRetry(() =>
-                    {
-                        var lambdaToken = m_objTokenHandler.GetToken(ref lambdaError);
-                        if (!string.IsNullOrEmpty(lambdaError))
-                        {
-                            m_objLogger?.WriteLog("[ERROR] Token error. userId=" + userId + ", Error=" + lambdaError);
-                            return new RestResponse { StatusCode = HttpStatusCode.Unauthorized, Content = lambdaError };
-                        }
-
+                    // A token failure comes back from SendWithFreshToken as a synthetic 401, so
+                    // the retry helper and the IsSuccessful check treat it like any HTTP failure.
+                    var response = RetryHelper.ExecuteWithRetry(() => SendWithFreshToken(userId, "Token error", lambdaToken =>
+                    {
                         // The client is built inside the lambda so every attempt targets the
                         // current page URL.
                         var client = new RestClient(url);
                         var request = new RestRequest();
                         request.AddHeader("Authorization", "Bearer " + lambdaToken);
                         return client.ExecuteGet(request);
-                    }, ref error, m_objLogger, m_CExeHandler);
+                    }), ref error, m_objLogger, m_CExeHandler);
 
                     if (!response.IsSuccessful)
                     {
@@ -172,21 +182,13 @@
                     pageCount++;
                     m_objLogger?.WriteLog($"[DEBUG] Processing contact page {pageCount}. URL={url}");
 
-                    string lambdaError = string.Empty;
-                    var response = RetryHelper.ExecuteWithRetry(() =>
-                    {
-                        var lambdaToken = m_objTokenHandler.GetToken(ref lambdaError);
-                        if (!string.IsNullOrEmpty(lambdaError))
-                        {
-                            m_objLogger?.WriteLog("[ERROR] Token error. userId=" + userId + ", Error=" + lambdaError);
-                            return new RestResponse { StatusCode = HttpStatusCode.Unauthorized, Content = lambdaError };
-                        }
-
+                    var response = RetryHelper.ExecuteWithRetry(() => SendWithFreshToken(userId, "Token error", lambdaToken =>
+                    {
                         var client = new RestClient(url);
                         var request = new RestRequest();
                         request.AddHeader("Authorization", "Bearer " + lambdaToken);
                         return client.ExecuteGet(request);
-                    },ref error, m_objLogger, m_CExeHandler );
+                    }), ref error, m_objLogger, m_CExeHandler);
 
 
                     if (!response.IsSuccessful)
@@ -265,21 +267,13 @@
                     pageCount++;
                     m_objLogger?.WriteLog($"[DEBUG] Processing contact page {pageCount}. URL={url}");
 
-                    string lambdaError = string.Empty;
-                    var response = RetryHelper.ExecuteWithRetry(() =>
-                    {
-                        var lambdaToken = m_objTokenHandler.GetToken(ref lambdaError);
-                        if (!string.IsNullOrEmpty(lambdaError))
-                        {
-                            m_objLogger?.WriteLog("[ERROR] Token error. userId=" + userId + ", Error=" + lambdaError);
-                            return new RestResponse { StatusCode = HttpStatusCode.Unauthorized, Content = lambdaError };
-                        }
-
+                    var response = RetryHelper.ExecuteWithRetry(() => SendWithFreshToken(userId, "Token error", lambdaToken =>
+                    {
                         var client = new RestClient(url);
                         var request = new RestRequest();
                         request.AddHeader("Authorization", "Bearer " + lambdaToken);
                         return client.ExecuteGet(request);
-                    }, ref error, m_objLogger, m_CExeHandler);
+                    }), ref error, m_objLogger, m_CExeHandler);
 
 
                     if (!response.IsSuccessful)
@@ -410,22 +404,12 @@
 
                 // The body and path are computed once, and each retry attempt builds a new
                 // RestRequest, so the body is never attached twice.
-                string lambdaError = string.Empty;
 
                 // The same RestClient instance is reused across attempts, with only the request
                 // rebuilt.
-                var response = RetryHelper.ExecuteWithRetry(() =>
-                {
-                    // 1. Get the token
-                    string currentToken = m_objTokenHandler.GetToken(ref lambdaError);
-
-                    if (!string.IsNullOrEmpty(lambdaError))
-                    {
-                        m_objLogger?.WriteLog($"[ERROR] Token generation failed. userId={userId}, Error={lambdaError}");
-                        return new RestResponse { StatusCode = HttpStatusCode.Unauthorized, Content = lambdaError };
-                    }
-
-                    // 2. Build the request
+                var response = RetryHelper.ExecuteWithRetry(() => SendWithFreshToken(userId, "Token generation failed", currentToken =>
+                {
+                    // 1. Build the request with the token obtained for this attempt
                     var request = new RestRequest(url, Method.Post);
                     request.AddHeader("Authorization", $"Bearer {currentToken}");
                     request.AddHeader("Content-Type", "application/json");
@@ -433,9 +417,9 @@
 
                     m_objLogger?.WriteLog($"[INFO] Sending request to Graph API for contact upload.");
 
-                    // 3. Execute using the client defined in the outer scope
+                    // 2. Execute using the client defined in the outer scope
                     return client.Execute(request);
-                }, ref error, m_objLogger, m_CExeHandler);
+                }), ref error, m_objLogger, m_CExeHandler);
 
                 if (!response.IsSuccessful)
                 {
@@ -596,21 +580,14 @@
 
                 // Unlike UploadContact, one RestRequest is built once and reused for every retry
                 // attempt.
-                string lambdaError = string.Empty;
-                var response = RetryHelper.ExecuteWithRetry(() =>
-                {
-                    string lambdaToken = m_objTokenHandler.GetToken(ref lambdaError);
-                    if (!string.IsNullOrEmpty(lambdaError))
-                    {
-                        m_objLogger?.WriteLog($"[ERROR] Token generation failed. userId={userId}, Error={lambdaError}");
-                        return new RestResponse { StatusCode = HttpStatusCode.Unauthorized, Content = lambdaError };
-                    }
+                var response = RetryHelper.ExecuteWithRetry(() => SendWithFreshToken(userId, "Token generation failed", lambdaToken =>
+                {
                     // AddOrUpdateHeader replaces the token on each attempt. Adding the header
                     // again would leave two Authorization headers on the reused request.
                     request.AddOrUpdateHeader("Authorization", $"Bearer {lambdaToken}");
                     m_objLogger?.WriteLog($"[INFO] Sending request to Graph API for folder creation.");
                     return client.Execute(request);
-                }, ref errorMessage, m_objLogger, m_CExeHandler);
+                }), ref errorMessage, m_objLogger, m_CExeHandler);
 
                 if (!response.IsSuccessful)
                 {
